Dragging a rotation ring of the transform gizmo can be kept to multiples of an angle, but move arrows and scale blocks only follow the mouse freely, so nobody can drag an object by round distances or to round factors. Callers should be able to set a move increment and a scale increment for drags, both off by default. Move increments should count either from where the drag began or from the parent's origin, so an object lying between grid positions can be brought onto one. Locked scaling must leave an untouched drag at 1 and never collapse to zero.

The three kinds of handle behave differently under a drag today. The rotation branch of OnMove adds the swept angle to m_rawTotalAngle, rounds that total to a multiple of AngleLockDivide when the divide is above IwMath.EffectiveZero, and applies only the difference to lockedTotalAngle. The move branch takes the difference between two AxisParameter values and hands it straight to Translate. The scale branch divides the current parameter by m_scaleStartParam and passes the quotient straight to ScaleAxis. Nothing in those two branches offers a place to ask for round values.

The simplest idea for moving is to round each step as it comes, and it is wrong. Mouse events arrive in small pieces, so with an increment of 0.5 two steps of 0.2 each round to zero and the object never leaves its place, however far the mouse travels. The rotation code already shows the right pattern: keep an unrounded total of what the mouse asked for, round the total, and apply what is still owed. I follow it with m_rawTotalMove and m_lockedTotalMove.

With that pattern and an increment of 0.5, the first step of 0.2 gives a raw total of 0.2, which rounds to 0, so nothing moves. The second brings the total to 0.4, which rounds to 0.5, and Translate receives 0.5 along the axis. Under the present lines the same drag moves the object by 0.2 twice and leaves it at 0.4. The running totals have to start at zero for every drag, so OnBegin gets a branch for the move arrows beside the one that clears the two angles.

Rounding the distance moved is only half of what people want from a move increment. If the gizmo stands at 3.2 along the axis and the increment is 1, locked distances take it to 4.2 or 5.2, never to 4. For laying things out on a grid the position itself has to be a multiple. Both readings are legitimate, so I make the choice explicit with a small enum, MoveLockOrigin, and keep the distance from the drag start as the default because it matches how the ring counts its angle.

For the parent origin case I need the gizmo's coordinate along the dragged axis, which is the component of LocalPlacement.Origin along the unit direction. Subtracting m_lockedTotalMove from it gives the coordinate the drag started from. I round start plus raw total and subtract start again, which yields a total move just like the other mode, so the rest of the branch does not care which one is active.

Taking the same gizmo at 3.2 with an increment of 1, a mouse drag of 0.6 asks for 3.8. The present lines put it at 3.8. The new lines round 3.8 to 4, so the total move is 0.8 and the gizmo lands on 4. If the mouse goes on to a raw total of 1.0, the request is 4.2, which still rounds to 4, and the next step is zero apart from floating-point noise. Counted from the drag start, the raw 0.6 rounds to 1 and the gizmo lands on 4.2.

I derive the start from the current position rather than reading it from m_originalPlacement. The shown distance uses m_originalPlacement and can go on doing so, but if something else shifts the gizmo in the middle of a drag, a start taken from the old placement would put the multiples in the wrong place. Using the current coordinate keeps the result on the grid. The axis may be flipped towards the viewer, but multiples are symmetric about zero, so the sign of the direction does not change which positions are allowed.

Scaling needs no running total, because factor is already the total since the drag began. What it needs is a sensible set of allowed values. Rounding the factor itself to multiples of the increment looks natural but fails for increments that do not divide 1: with 0.3, an untouched factor of 1 becomes 0.9 and the object shrinks the moment the drag starts. So I round the change from 1 instead. With 0.3 the stops are 0.7, 1 and 1.3, and with 0.25 they are the ordinary quarters.

The other trap in scaling is zero. Without a lock the mouse practically never hits a factor of exactly 0, but a lock makes it a stop with a whole range of mouse positions leading to it, and letting go there flattens the object. I therefore move a locked factor that comes out as zero by one increment to the side the mouse is on. Negative factors are possible today when the mouse passes the gizmo's origin, and they remain possible.

In numbers, take a start parameter of 2 and an increment of 0.25. A current parameter of 2.6 gives a factor of 1.3 today and 1.25 with the lock. A current parameter of 0.2 gives 0.1 today; rounded it would be 0, so the locked result is 0.25. At -0.2 today's factor is -0.1 and the locked one is -0.25. The value passed to the number window is the locked factor, since shown is taken from it after the rounding.

The rounding rule now serves three handles, so I put it in one helper, LockToMultiple, and let the ring use it as well. It keeps the same comparison with IwMath.EffectiveZero and the same Math.Round expression, so a raw total of 37 degrees with a lock of 15 still gives 30. An increment of zero or below simply means off, which is how the angle treats it. I prefer that to throwing from a setter, because it would make the new options stricter than the one they sit beside.

Both increments are automatic properties and start at zero, so existing callers get free dragging as before. The one difference is arithmetic: an unlocked move step is now the difference of two totals rather than the raw step, so it can vary in the last floating-point digits. The rotation steps have always been formed that way, and the totals mean such errors do not build up.

Callbacks are still made for every mouse move, including those where a locked total stays put and the step is zero. AnimateObjectsCommandMode subscribes to both the translation and the rotation event, and the rotation side can already deliver a zero angle under a lock, so a zero movement is probably harmless there. lockedTotalAngle stays public and writable, since WPFTriadGroup resets it from outside. The move totals stay private because no caller needs them.

Tests should pin down that many small steps add up to the same locked position as one large step, and that a second drag starts from clean totals. They should cover 3.2 going to 4 with the parent origin and to 4.2 with the drag start, on a flipped axis as well. For scaling they should check that 1 stays 1 with an increment of 0.3 and that 0.1 and -0.1 become 0.25 and -0.25. Finally, with both increments at zero, moves and factors should match the free drag within a small tolerance.

@@ -36,6 +36,20 @@
             Move2dOnlyXY = 1
         }
 
+        /// <summary>Where the multiples of MoveLockDivide are counted from.</summary>
+        public enum MoveLockOrigin
+        {
+            /// <summary>
+            /// From where the gizmo stood when the drag began: the distance moved is a multiple.
+            /// </summary>
+            DragStart = 0,
+            /// <summary>
+            /// From the origin of LocalPlacement's parent: the position along the dragged axis is a
+            /// multiple, so a gizmo that starts between two multiples is brought onto one.
+            /// </summary>
+            ParentOrigin = 1
+        }
+
         /// <summary>The handles, in the order of their pick primitives.</summary>
         private enum Part
         {
@@ -59,6 +73,25 @@
         /// to multiples of that angle.
         /// </summary>
         public double lockedTotalAngle;
+
+        /// <summary>
+        /// Above zero, dragging a move arrow is kept to multiples of this distance, counted from
+        /// MoveLockFrom. Zero, the default, lets the arrow follow the mouse freely.
+        /// </summary>
+        public double MoveLockDivide { get; set; }
+
+        /// <summary>
+        /// Where the multiples of MoveLockDivide are counted from. It has no effect while
+        /// MoveLockDivide is zero.
+        /// </summary>
+        public MoveLockOrigin MoveLockFrom { get; set; }
+
+        /// <summary>
+        /// Above zero, dragging a scale block changes the factor in steps of this size, counted
+        /// from a factor of 1. A locked factor is never zero. Zero, the default, lets the block
+        /// follow the mouse freely.
+        /// </summary>
+        public double ScaleLockDivide { get; set; }
 
         public SuppressSubGizmoFlags ComponentSuppressionFlags { get; set; }
 
@@ -76,6 +109,13 @@
         private int m_lastMouseX;
         private int m_lastMouseY;
         private double m_rawTotalAngle;
+
+        /// <summary>The distance the mouse has asked for in the current drag, before locking.</summary>
+        private double m_rawTotalMove;
+
+        /// <summary>The distance applied in the current drag, after locking.</summary>
+        private double m_lockedTotalMove;
+
         private double m_scaleStartParam;
         private IwVector3d m_currentScale = new IwVector3d(1.0, 1.0, 1.0);
         private int m_dimension = 3;
@@ -292,7 +332,12 @@
             {
                 m_selected[hit.subCacheIndex] = true;
                 Part part = (Part)hit.subCacheIndex;
-                if (part >= Part.RotateX && part <= Part.RotateZ)
+                if (part <= Part.MoveZ)
+                {
+                    m_rawTotalMove = 0.0;
+                    m_lockedTotalMove = 0.0;
+                }
+                else if (part <= Part.RotateZ)
                 {
                     m_rawTotalAngle = 0.0;
                     lockedTotalAngle = 0.0;
@@ -319,6 +364,56 @@
                 m_selected[i] = false;
             }
             Invalidate(ValidationTypes.ScreenSize);
+        }
+
+        /// <summary>
+        /// The multiple of the increment nearest to the value, or the value itself when the
+        /// increment is not above zero.
+        /// </summary>
+        private static double LockToMultiple(double value, double increment)
+        {
+            if (increment > IwMath.EffectiveZero)
+            {
+                return Math.Round(value / increment) * increment;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The total move of the current drag along dir, a unit vector in the frame of
+        /// LocalPlacement's parent, after applying MoveLockDivide.
+        /// </summary>
+        private double LockedMove(IwVector3d dir)
+        {
+            if (MoveLockFrom == MoveLockOrigin.DragStart || MoveLockDivide <= IwMath.EffectiveZero)
+            {
+                return LockToMultiple(m_rawTotalMove, MoveLockDivide);
+            }
+
+            // Lock the position along the axis, then turn it back into a distance from the start.
+            IwVector3d position = LocalPlacement.Origin;
+            double along = position[0] * dir[0] + position[1] * dir[1] + position[2] * dir[2];
+            double start = along - m_lockedTotalMove;
+            return LockToMultiple(start + m_rawTotalMove, MoveLockDivide) - start;
+        }
+
+        /// <summary>
+        /// The scale factor after applying ScaleLockDivide. The change from 1 is locked, so that an
+        /// untouched block stays at 1 for every increment.
+        /// </summary>
+        private double LockedScale(double factor)
+        {
+            if (ScaleLockDivide <= IwMath.EffectiveZero)
+            {
+                return factor;
+            }
+            double locked = 1.0 + LockToMultiple(factor - 1.0, ScaleLockDivide);
+            if (Math.Abs(locked) <= IwMath.EffectiveZero)
+            {
+                // A factor of zero would flatten the object; stop one increment short of it.
+                locked = factor < 0.0 ? -ScaleLockDivide : ScaleLockDivide;
+            }
+            return locked;
         }
 
         /// <summary>Where the mouse ray passes closest to the axis line, as a distance along it.</summary>
@@ -352,9 +447,12 @@
 
                 if (part <= Part.MoveZ)
                 {
-                    double step = AxisParameter(axis, x, y) - AxisParameter(axis, m_lastMouseX, m_lastMouseY);
+                    m_rawTotalMove += AxisParameter(axis, x, y) - AxisParameter(axis, m_lastMouseX, m_lastMouseY);
                     IwVector3d dir = LocalAxis(axis);
                     dir.Unitize();
+                    double totalMove = LockedMove(dir);
+                    double step = totalMove - m_lockedTotalMove;
+                    m_lockedTotalMove = totalMove;
                     Translate(step * dir);
                     shown = LocalPlacement.Origin.DistanceBetween(m_originalPlacement.Origin);
                 }
@@ -362,11 +460,7 @@
                 {
                     double angle = DragAngle(axis, x, y);
                     m_rawTotalAngle += angle;
-                    double target = m_rawTotalAngle;
-                    if (AngleLockDivide > IwMath.EffectiveZero)
-                    {
-                        target = Math.Round(m_rawTotalAngle / AngleLockDivide) * AngleLockDivide;
-                    }
+                    double target = LockToMultiple(m_rawTotalAngle, AngleLockDivide);
                     double delta = target - lockedTotalAngle;
                     lockedTotalAngle = target;
                     RotateAboutAxis(delta, LocalPlacement.Origin, LocalAxis(axis));
@@ -377,6 +471,7 @@
                 {
                     double current = AxisParameter(axis, x, y);
                     double factor = Math.Abs(m_scaleStartParam) > IwMath.EffectiveZero ? current / m_scaleStartParam : 1.0;
+                    factor = LockedScale(factor);
                     ScaleAxis(axis, factor);
                     shown = factor;
                     units = UICallbackClass.UnitType.DecimalValue;
